A product-list configuration can hand over its finished column list, but it cannot answer simple questions about that layout. A screen that wants to know whether the volume column is shown, how wide it is, or how much room the configured columns take together has to repeat the rules for when a column appears. Those copies can drift from the real list. Let callers ask for the width of a single column, with zero meaning no configured width, and for the combined width. The column list itself must keep its content, order and widths.

The layout knowledge sits entirely inside the Columns getter. It starts with a Product column of width 0, adds a Material column when MaterialDescription is exactly "X", and then runs through nine separate if blocks, one per numeric property. Each block tests its property against zero and passes the same property on as the second argument of ProductListColumn. Nothing else can be asked of the configuration about the layout.

That matters because the rules are not obvious from the raw properties. Someone who reads Status and sees a negative number has to know that this means no column. Someone who reads MaterialDescription has to know that "X" is a switch rather than a text, and that the width which goes with it is the private constant 66. A caller outside the class cannot even reach that constant, so it would have to write the number again.

The second argument is what I call a width here. The constant that fills it for Material is named materialNumberWidth, and the other columns pass their own value in the same position, so the reading is well supported. The unit is probably pixels, but nothing I do depends on that. I only hand out and add up the same numbers that already go into the list.

The root of the awkwardness is that three facts are fused in every if block: which property belongs to which column type, when the column counts as shown, and where it stands in the order. To answer a question about one column I need the first two without the third, and to add the widths up I need all of them without creating any column objects. So I separate them, and let Columns be built from the parts.

The mapping goes into GetColumnWidth, a switch from ProductListColumnType to the matching property, which ends in Math.Max(width, 0). The order goes into a static array, optionalColumns, which lists Material first and then Status, QuantityOrdered, QuantityActual, QuantityUnit, Volume, VolumeUnit, ItemType, StorageLocation and StockType. That is the sequence in which the present blocks add them. Columns then walks the array and adds whatever has a width above zero.

The cheaper route would be to leave the if blocks alone and place a lookup beside them. I reject it because the class would then hold two statements of the same rule, and a new column type could be added to one and forgotten in the other. The whole point is that an answer about the layout agrees with the list, and the safest way to get that is for the list to use the answer.

Another route is to build Columns and search the result. It would keep the rules in one place, but it creates a fresh list and several column objects just to read one number. It also leans on whatever ProductListColumn exposes for its type and width, which I would have to check first. Reading the properties directly avoids both. It also means that a question about Volume touches only the volume value and not the material flag.

Take a configuration with MaterialDescription "X", Status 2, Volume 5 and every other value 0. The present getter gives Product with 0, Material with 66, Status with 2 and Volume with 5. Under the new lines the loop meets Material first and gets 66, then Status with 2, skips the three quantity columns, gets Volume with 5 and skips the rest, so the list is the same. In addition GetColumnWidth gives 5 for Volume and 0 for StockType, and ColumnsWidth gives 73.

Now take an empty MaterialDescription and a Status of -3 with all else 0. Today the check for a value above zero fails, so only the Product column comes out. With the new lines the switch picks up -3, Math.Max turns it into 0, and the loop skips it, so again only Product remains. ColumnsWidth gives 0 rather than -3. Without that clamp a negative value would quietly shrink the total while no such column exists.

Product needs a decision, because it is always in the list and yet carries 0. I keep it out of optionalColumns and leave its line in Columns as it stands. GetColumnWidth falls through the switch for it and returns 0, which is the same number the list carries. The zero therefore means "not shown" for every type except Product, and I say so in the summary, since a caller could otherwise take the main column for hidden. Product probably stretches over the remaining room, which is also why a total of the others is useful.

Failure behaviour should not shift either. MaterialDescription is still the first value consulted when the list is built, and the comparison with "X" is still an Equals call on it, so a missing text fails there as it does now. The numeric properties are read in their old sequence, only once instead of twice when a column is shown. Any exception one of them raises still reaches the caller from the same getter.

For existing callers nothing has to change. The container list action passes Columns on, and it still gets a new list of the same type on each read, so it may alter that list freely. The database code writes the individual properties such as Volume, Status and ItemType, and those I leave untouched, names and values alike. The new members only add to the public surface, and the record itself is only read.

Two comments need care. The one on materialNumberWidth explains the constant by its argument position next to the other columns, and that comparison loses its sense once a single constructor call serves them all, so I describe it as the width used because the record holds none. The opening comment of the file gains a sentence on the two new questions. ColumnsWidth itself goes right after the numeric properties it adds up, where a reader would look for it.

A test should pin the list against the total. With every numeric value set to a different positive number and the material flag on, it should check the full order of eleven columns, compare each width with GetColumnWidth, and compare the sum with ColumnsWidth. Distinct numbers matter, because they expose a swapped pair such as Volume and VolumeUnit in the switch. Beyond that I want a lowercase "x" to give 0 for Material, a negative value to count as absent, and Product to report 0 while still leading the list.

@@ -2,8 +2,9 @@
  * Wraps one ZMCT_LIST_CONFIG record and reads it as a product-list layout. Transaction maps the
  * record's TCODE string to a ProductListTransaction. The numeric getters cast the record's
  * decimals to int. Columns turns those values into the list of columns to show: a Product column
- * first, then one column for each value greater than zero. Writes are private, so outside code can
- * only read the record, except for Oid.
+ * first, then one column for each value greater than zero. GetColumnWidth and ColumnsWidth answer
+ * questions about that same layout without building the list. Writes are private, so outside code
+ * can only read the record, except for Oid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,22 @@
         private const string deliveryExtraservice = "DELIVERY_EXTRASERV";
 
         /// <summary>
-        /// Passed in the same argument position where the other columns pass their own configured
-        /// value.
+        /// Width of the Material column. The record only switches that column on and holds no width
+        /// for it.
         /// </summary>
         private const int materialNumberWidth = 66;
+
+        /// <summary>
+        /// Every column except Product, in the order in which Columns shows them.
+        /// </summary>
+        private static readonly ProductListColumnType[] optionalColumns =
+        {
+            ProductListColumnType.Material, ProductListColumnType.Status,
+            ProductListColumnType.QuantityOrdered, ProductListColumnType.QuantityActual,
+            ProductListColumnType.QuantityUnit, ProductListColumnType.Volume,
+            ProductListColumnType.VolumeUnit, ProductListColumnType.ItemType,
+            ProductListColumnType.StorageLocation, ProductListColumnType.StockType
+        };
 
         #endregion
 
@@ -61,6 +74,35 @@
         private ProductListConfig()
         {
             listConfig = new ZMCT_LIST_CONFIG();
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Width of one column as Columns uses it. 0 means that the column is not shown, except for
+        /// Product, which is always shown and has no configured width.
+        /// </summary>
+        public int GetColumnWidth(ProductListColumnType type)
+        {
+            int width = 0;
+            switch (type)
+            {
+                // The Material column is on only when MATERIAL_DESC is exactly "X".
+                case ProductListColumnType.Material: width = MaterialDescription.Equals("X") ? materialNumberWidth : 0; break;
+                case ProductListColumnType.Status: width = Status; break;
+                case ProductListColumnType.QuantityOrdered: width = QuantityOrdered; break;
+                case ProductListColumnType.QuantityActual: width = QuantityActual; break;
+                case ProductListColumnType.QuantityUnit: width = QuantityUnit; break;
+                case ProductListColumnType.Volume: width = Volume; break;
+                case ProductListColumnType.VolumeUnit: width = VolumeUnit; break;
+                case ProductListColumnType.ItemType: width = ItemType; break;
+                case ProductListColumnType.StorageLocation: width = StorageLocation; break;
+                case ProductListColumnType.StockType: width = StockType; break;
+            }
+            // A negative value hides the column just as 0 does.
+            return Math.Max(width, 0);
         }
 
         #endregion
@@ -194,6 +236,22 @@
             private set { listConfig.ITEMTYPE = (decimal)value; }
         }
 
+        /// <summary>
+        /// Sum of the widths of all columns in Columns; the Product column counts as 0.
+        /// </summary>
+        public int ColumnsWidth
+        {
+            get
+            {
+                int sum = 0;
+                foreach (ProductListColumnType type in optionalColumns)
+                {
+                    sum += GetColumnWidth(type);
+                }
+                return sum;
+            }
+        }
+
         public string ItemInfo
         {
             get { return listConfig.ITEM_INFO; }
@@ -267,50 +325,16 @@
                 // configuration.
                 List<ProductListColumn> columns = new List<ProductListColumn>();
                 columns.Add(new ProductListColumn(ProductListColumnType.Product, 0));
-                // The Material column appears only when MATERIAL_DESC is exactly "X", and it gets
-                // the fixed width.
-                if(MaterialDescription.Equals("X"))
-                {
-                    columns.Add(new ProductListColumn(ProductListColumnType.Material, materialNumberWidth));
-                }
-                // Each remaining column is added only when its value is above zero, and it carries
-                // that value. The order is fixed. For example, with Status 2, Volume 5 and all
+                // Each other column is added only when it has a width, in the order of
+                // optionalColumns. For example, with Status 2, Volume 5, no Material column and all
                 // other values 0, the list is Product(0), Status(2), Volume(5).
-                if(Status > 0) 
-                {
-                    columns.Add(new ProductListColumn(ProductListColumnType.Status,Status));
-                }
-                if(QuantityOrdered > 0) 
-                {
-                    columns.Add(new ProductListColumn(ProductListColumnType.QuantityOrdered,QuantityOrdered));
-                }
-                if(QuantityActual > 0) 
-                {
-                    columns.Add(new ProductListColumn(ProductListColumnType.QuantityActual,QuantityActual));
-                }
-                if(QuantityUnit > 0) 
-                {
-                    columns.Add(new ProductListColumn(ProductListColumnType.QuantityUnit,QuantityUnit));
-                }
-                if(Volume > 0) 
-                {
-                    columns.Add(new ProductListColumn(ProductListColumnType.Volume,Volume));
-                }
-                if(VolumeUnit > 0) 
-                {
-                    columns.Add(new ProductListColumn(ProductListColumnType.VolumeUnit,VolumeUnit));
-                }
-                if(ItemType > 0) 
-                {
-                    columns.Add(new ProductListColumn(ProductListColumnType.ItemType,ItemType));
-                }
-                if(StorageLocation > 0) 
-                {
-                    columns.Add(new ProductListColumn(ProductListColumnType.StorageLocation,StorageLocation));
-                }
-                if(StockType > 0) 
-                {
-                    columns.Add(new ProductListColumn(ProductListColumnType.StockType,StockType));
+                foreach (ProductListColumnType type in optionalColumns)
+                {
+                    int width = GetColumnWidth(type);
+                    if (width > 0)
+                    {
+                        columns.Add(new ProductListColumn(type, width));
+                    }
                 }
                 return columns; 
             }
